Reading the time in a GPGLL sentence relies on a thrown and swallowed exception whenever the field is empty or malformed, although an empty time is ordinary input from a receiver without a fix. The three digit pairs are also crammed into one hard-to-read expression inside a nested try. Make the time handling explicit and easy to follow, with every sentence giving the same results as today.

The constructor builds `_timeOfSolution` in a single expression that cuts `values[5]` into three two-character pieces and runs `int.Parse` on each. Nothing checks the field first, so the surrounding try with its bare catch is the only thing that turns a bad time into null. An empty field is probably routine before a receiver has a fix, which means a normal sentence goes through an exception. The catch also hides which conditions count as "no time", because a short field, a non-digit and a missing field all land in the same place.

I want those conditions written out, so the work moves into a private static `ParseTime` that takes the field and returns a nullable `TimeSpan`. It checks for at least six characters, then uses `int.TryParse` on each pair, and returns null if any step fails. I considered `TimeSpan.TryParseExact`, but it is stricter: it rejects hours above 23, for example, which the present constructor call accepts and carries over into days. `int.TryParse` follows the same default number rules as `int.Parse`, so exactly the same pairs are accepted. The position block keeps its try, since it depends on `GPSHandler.GPSToDecimalDegrees`, whose failure modes I would have to check first.

With "225444" the present lines parse 22, 54 and 44 and give 22:54:44, and the new method gives the same. With an empty field, `Substring(0, 2)` currently throws `ArgumentOutOfRangeException` and the catch stores null; the new length check returns null without throwing. With "2254xx", `int.Parse` currently throws a `FormatException` on the last pair, while `TryParse` simply reports failure and the result is again null. "225444.00" still gives 22:54:44, because only the first six characters are read.

The one case that takes a different route is a sentence with no time field at all. Today `values[5]` throws inside the inner try, and execution then carries on to the status field, which is missing as well. Afterwards the same index failure goes straight to the outer catch, the one the neighbouring comment already describes for sentences too short to reach the status. The time has not been assigned at that point, so it stays null, and `DataValid` stays false. That comment therefore remains true, and I note the same dependency beside the new call. `Split` never yields null elements, so `ParseTime` needs no null check of its own.

The public surface does not move: `GPSData` goes on building the object from a string and reading `DataValid` as before. A test should pin down the full time, the time with fractional seconds, an empty field, a five-character field, a field with letters in the last pair, and a sentence cut off before the time. It should also confirm that an empty time together with status "A" still leaves `DataValid` true, because a bad time must not stop the status from being read.

@@ -47,16 +47,9 @@
                     this._position = null;
                 }
 
-                try
-                {
-                    // Time is hhmmss, so "225444" gives 22:54:44. Fractional seconds such as
-                    // "225444.00" are ignored.
-                    _timeOfSolution = new TimeSpan(int.Parse(values[5].Substring(0, 2)), int.Parse(values[5].Substring(2, 2)), int.Parse(values[5].Substring(4, 2)));
-                }
-                catch
-                {
-                    _timeOfSolution = null;
-                }
+                // A sentence too short to hold a time has no status either, so it may end in the
+                // outer catch here.
+                this._timeOfSolution = ParseTime(values[5]);
 
                 // Only an exact "A" counts as valid. A sentence too short to reach this field ends
                 // in the outer catch with DataValid false.
@@ -67,6 +60,26 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Reads a time in the form hhmmss, so "225444" gives 22:54:44. Fractional seconds such as
+        /// "225444.00" are ignored.
+        /// </summary>
+        /// <param name="field">Time field of the sentence</param>
+        /// <returns>The time, or null if the field is empty or malformed</returns>
+        private static Nullable<TimeSpan> ParseTime(string field)
+        {
+            int hours, minutes, seconds;
+            if (field.Length < 6
+                || !int.TryParse(field.Substring(0, 2), out hours)
+                || !int.TryParse(field.Substring(2, 2), out minutes)
+                || !int.TryParse(field.Substring(4, 2), out seconds))
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, seconds);
         }
 
         /// <summary>
